A price or rental row in a return body can have several deduction rows, tied to it only by matching identifiers. Anyone reading a return has to match them by hand. Let the body give the deductions belonging to a given row, leaving the XML unchanged.

FcsBody exposes PriceBaseDeductionRows and RentalBaseDeductionRows as plain arrays, read from the FB147 and FB148 wrappers. Nothing in it says which deduction belongs to which base row. The link is in the data: the screens that build a return fill InternalID on a rental row and ParentID on a deduction row. Probably both hold the same key, though that pairing deserves a check against real data. Any code that wants the deductions of one row has to know this convention and write its own loop.

I put the lookup on FcsBody because it already holds both deduction arrays, so a caller only needs the base row. Nesting deductions inside their base row would be tidier to navigate, but it would change the document layout, which has to stay as it is. XmlSerializer ignores methods, so two GetDeductions overloads, one per base row type, add nothing to the XML. I collect matches in an ArrayList and convert with ToArray(typeof(...)), the same way the screens fill these arrays, so no newer collection type is required.

Two cases need care. A document without an FB147 or FB148 wrapper leaves the matching array null, so the lookup returns an empty array instead of failing. InternalID can also be null, because the screens fill it with an "as string" conversion. Comparing null with null would then claim every deduction that has no ParentID, so a row without an InternalID gets no deductions at all.

Take a price row with InternalID "A1" and deductions whose ParentID values are "A1", "B2" and "A1". Today the caller receives all three and must filter them; GetDeductions returns the first and third, in document order. With InternalID null and one deduction whose ParentID is null, it returns an empty array. Tests should pin down both examples for price and rental rows, the null array case, and that a serialized body comes out the same as before.

@@ -323,11 +323,33 @@
         [XmlArray("FB147"), XmlArrayItem("row")]
         public PriceBaseDeductionRow[] PriceBaseDeductionRows;
 
+        //FB147 rows whose ParentID is the InternalID of the given row, never null
+        public PriceBaseDeductionRow[] GetDeductions(PriceBaseRow row)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            if (PriceBaseDeductionRows != null && row.InternalID != null)
+                foreach (PriceBaseDeductionRow deduction in PriceBaseDeductionRows)
+                    if (deduction.ParentID == row.InternalID)
+                        found.Add(deduction);
+            return (PriceBaseDeductionRow[])found.ToArray(typeof(PriceBaseDeductionRow));
+        }
+
         /// <summary>
         /// FB148 holds the rental deduction rows, whose layout differs from FB147 by carrying
         /// fcczxh and bqjmszjsr instead of the date, price and ratio fields.
         /// </summary>
         [XmlArray("FB148"), XmlArrayItem("row")]
         public RentalBaseDeductionRow[] RentalBaseDeductionRows;
+
+        //FB148 rows whose ParentID is the InternalID of the given row, never null
+        public RentalBaseDeductionRow[] GetDeductions(RentalBaseRow row)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            if (RentalBaseDeductionRows != null && row.InternalID != null)
+                foreach (RentalBaseDeductionRow deduction in RentalBaseDeductionRows)
+                    if (deduction.ParentID == row.InternalID)
+                        found.Add(deduction);
+            return (RentalBaseDeductionRow[])found.ToArray(typeof(RentalBaseDeductionRow));
+        }
     }
 }
